The demodulation window forgets which high-pass value a target was calculated with. Someone working on several targets who picks an earlier one from the drop-down gets whatever high-pass was used last, and the next calculation quietly overwrites that target with the wrong filter.

Picking a target that was already calculated in this window should bring back its last high-pass, unless the user has just entered a new value that has not been used yet. Hovering over the target should show its last high-pass. Targets without a calculation, and names typed by hand, should leave the value alone.

The click handler passes the target text and the high-pass, cast to an int, to GetDemodulatedTimesignal, then puts an unknown target at the top of the list. So the window keeps the name and drops the number. The name is the half the user can usually remember; the number is the half that has to be right when the same target is calculated again.

The target box has two handlers today, one for TextChanged and one for KeyPress, and both only call UpdateActions. Nothing ties the picked entry to the high-pass control, so picking an entry can affect whether a calculation is offered but never what it will use. The cause is simply that no link between target and value exists anywhere in these handlers.

Take a user who calculates "Bearing" at 800 and then "Gear" at 3000. With the present lines, picking "Bearing" again leaves 3000 in the control, and a click hands "Bearing" and 3000 to the host. With the new lines, the pick finds 800 stored for "Bearing", sets the control to 800, and the click hands over "Bearing" and 800. Repeating an earlier calculation then takes a pick and a click.

A small dictionary from target name to high-pass inside the window is enough. I considered making the list entries objects that carry their value, but the existing check compares the list with comboBoxTarget.Text, a plain string, and that comparison would stop matching. Keeping the list as strings leaves the check alone. The dictionary's default string comparison is exact as well, so the list and the memory agree on when two names are the same.

The recall has to hang on the right event. TextChanged also fires while somebody types, so a remembered target called "A" would pull in its value on the way to typing "Axle". It also fires when code selects an entry. SelectionChangeCommitted is raised for a choice made by the user, which is exactly the gesture that should recall something. Typing a name therefore never moves the high-pass, even if the finished name is a remembered one.

One detail of that event matters: it can arrive before the box has updated its text. Reading comboBoxTarget.Text there could look up the previous target and restore the wrong number. I read the selected item and turn it into text with GetItemText instead. The text change that follows still reaches the existing handler, so UpdateActions is evaluated again with the new name.

An unconditional recall would bring its own trap. The user may set a new high-pass first and choose the target second, and losing the number just entered would be as annoying as the present behaviour. So I also keep the value last calculated with or recalled. If the control shows something else at the moment of the pick, the user has entered a number that has not been used, and it stays.

Continue the example after "Gear" was calculated at 3000, and let the user change the control to 1200 before picking "Bearing". The settled value is 3000, the control holds 1200, and they differ, so 1200 stays. The next click calculates "Bearing" with 1200, which is also what the present lines do. After that click 1200 is both the stored value for "Bearing" and the settled value, so later picks recall normally again.

Comparing values is better here than a flag set in the ValueChanged handler. That event also fires when code assigns the control, so a flag would need guarding during a recall. The comparison needs no such care, and a user who changes the number and then changes it back is correctly treated as having nothing pending. The field starts at zero, which is harmless: until the first calculation succeeds there is nothing stored to recall.

Because a pending number can win over the stored one, the user needs a way to see the stored one. A tooltip on the target label and the target box shows it, built from the high-pass caption already used for the label, so no new translated text is needed. The inherited toolTip is already used for the close button. The tooltip has to be rebuilt in SetResources too, otherwise a language change would leave the old caption in it. For a target without a calculation its text is empty.

In the click handler I read the target and the high-pass into locals before the call. The host's delegate may well touch the window while it runs, for instance by selecting another entry, and the memory must describe what was actually asked for. The delegate receives the same two values as today. Storing happens after the call returns, so a calculation that throws leaves the earlier value in place and the exception travels on as it does now.

The existing cast truncates, and I store the truncated number because that is what the host was given. If the control holds 800.5, the delegate gets 800, the tooltip says 800 and a later recall sets 800. The settled value keeps the 800.5, so the control is not mistaken for holding an unused entry right after the calculation. The stored number comes from the same control, so it should fit its range unless someone narrows that range later.

For callers, the public members keep their shape. A recall that changes the control raises ValueChanged, which runs UpdateActions, so the host's check is probably asked once more than before on such a pick; since it already has to answer on every text change, that should be cheap. The factory returns a new DemodulationForm on each call, so each window starts with an empty memory, and nothing is written to disk.

A test should pin the two example sequences: the pick that yields 800, and the pick with 1200 pending that keeps 1200. It should also cover a pick of a target never calculated, a remembered name typed by hand, and a delegate that throws, after which the earlier value must still be recalled. The tooltip over the editable part of the box deserves a check by hand, because that part is a child window of its own; putting the same text on the label makes sure there is one place where it shows.

@@ -5,7 +5,10 @@
  * GetDemodulatedTimesignal does the work on click. UpdateActions re-evaluates the button whenever
  * the window is activated or focused, the high-pass value changes, the target text changes, or the
  * host calls UpdateInterface. A target typed in by hand is added to the top of the drop-down list
- * after a calculation.
+ * after a calculation. The window also remembers the high-pass value each target was last
+ * calculated with. Picking such a target from the list brings that value back, unless the user has
+ * entered a new value that was not used yet, and a tooltip on the target shows it. This memory
+ * lives only as long as the window.
  */
 using ElsaFen.LibInternal.Basics.Interfaces.Viewer;
 using ElsaFen.LibInternal.Globalization;
@@ -27,6 +30,18 @@
         /// </summary>
         private string tabName;
 
+        /// <summary>
+        /// High-pass value of the last successful calculation for each target name. Names are
+        /// compared exactly, like the entries of the drop-down list.
+        /// </summary>
+        private readonly Dictionary<string, int> highpassByTarget = new Dictionary<string, int>();
+
+        /// <summary>
+        /// High-pass value that was last calculated with or recalled. Any other value in the
+        /// control is one that the user has entered but not used yet.
+        /// </summary>
+        private decimal settledHighpass;
+
         private NumericUpDown numericUpDownHighpass;
         private Label labelHighpass;
         private ComboBox comboBoxTarget;
@@ -103,6 +118,9 @@
             labelHighpass.Text = $"{Strings.Label_measurement_config_highpass}:";
             labelTarget.Text = $"{Strings.LabelTarget}";
             buttonCalculate.Text = Strings.ButtonCalculate;
+
+            // The tooltip contains a localized caption, so it is rebuilt along with the labels.
+            UpdateTargetToolTip();
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -140,8 +158,16 @@
                 // Without a delegate the click does nothing apart from toggling the busy state.
                 if (GetDemodulatedTimesignal != null)
                 {
+                    // Both inputs are read before the call, because the host may change the window
+                    // while the calculation runs.
+                    var target = comboBoxTarget.Text;
+                    var highpass = numericUpDownHighpass.Value;
+
                     //Calculate
-                    GetDemodulatedTimesignal.Invoke(comboBoxTarget.Text, (int)numericUpDownHighpass.Value);
+                    GetDemodulatedTimesignal.Invoke(target, (int)highpass);
+
+                    //Remember the high-pass value, not reached if the calculation throws
+                    RememberHighpass(target, highpass);
 
                     //Update targets
                     if (!comboBoxTarget.Items.Contains(comboBoxTarget.Text))
@@ -162,6 +188,56 @@
         private void OnComboBoxTargetTextChanged(object sender, EventArgs e)
         {
             UpdateActions();
+            UpdateTargetToolTip();
+        }
+
+        private void OnComboBoxTargetSelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The text of the box may still be the previous target at this point, so the picked
+            // entry is read instead.
+            RecallHighpass(comboBoxTarget.GetItemText(comboBoxTarget.SelectedItem));
+        }
+
+        /// <summary>
+        /// Stores the value as the whole number that the host was given for the calculation.
+        /// </summary>
+        private void RememberHighpass(string target, decimal highpass)
+        {
+            highpassByTarget[target] = (int)highpass;
+            settledHighpass = highpass;
+            UpdateTargetToolTip();
+        }
+
+        /// <summary>
+        /// Brings back the high-pass value of an earlier calculation. A target that was not
+        /// calculated in this window leaves the current value alone.
+        /// </summary>
+        private void RecallHighpass(string target)
+        {
+            if (!highpassByTarget.TryGetValue(target, out var highpass))
+                return;
+
+            // A value that was entered but not used yet is meant for the next calculation, so it
+            // must not be overwritten.
+            if (numericUpDownHighpass.Value != settledHighpass)
+                return;
+
+            settledHighpass = highpass;
+            numericUpDownHighpass.Value = highpass;
+        }
+
+        /// <summary>
+        /// Shows the remembered high-pass value of the current target, or no tooltip if there is
+        /// none.
+        /// </summary>
+        private void UpdateTargetToolTip()
+        {
+            var text = highpassByTarget.TryGetValue(comboBoxTarget.Text, out var highpass)
+                ? $"{Strings.Label_measurement_config_highpass}: {highpass}"
+                : string.Empty;
+
+            toolTip.SetToolTip(labelTarget, text);
+            toolTip.SetToolTip(comboBoxTarget, text);
         }
 
         private void ComboBoxTarget_KeyPress(object sender, KeyPressEventArgs e)
@@ -219,6 +295,7 @@
             comboBoxTarget.TabIndex = 2;
             comboBoxTarget.TextChanged += OnComboBoxTargetTextChanged;
             comboBoxTarget.KeyPress += ComboBoxTarget_KeyPress;
+            comboBoxTarget.SelectionChangeCommitted += OnComboBoxTargetSelectionChangeCommitted;
             // 
             // buttonCalculate
             //
